CheckItemPriceAlt is hard to read and easy to get wrong when changed. Picking an item's PriceLevel1 to PriceLevel5 is written out twice: once as a switch for the user price level and once as five near-identical if pairs for the customer level. Each store pricing exit also repeats the same timing trace line, wrapped in nested if/else blocks that all return. Please tidy the method so the level lookup and the traced exits each live in one place. Prices, precedence, trace texts and the prompts must stay exactly as they are today.

CheckItemPriceAlt prices a new speed-page line for mFoundItem, and it takes the first source that returns. An AR payment opens the discount window. An active user price level decides the price outright. A customer price level applies next, but only when the matching PriceLevel value is set. Last comes store pricing, which covers non-inventory store prices, StorePriceTemp, the current store's InvStoreQuantity row, and finally the base Price. AddReceiptItem calls it for every new line that is not a lotto payout, so it sits on the busiest path of the speed sales form.

Two kinds of repetition make the method longer than its logic needs. The first is the mapping from a level to an inventory field, which is written twice. The user branch switches over FrontEnd.Prompts.ePriceLevel, with five cases that each assign mFoundItem.PriceLevelN to pricingAlt. The customer branch converts CustPriceLevel to a long and then runs five separate "if level is N, if PriceLevelN is not null, return it" pairs. If the inventory entity ever gains a sixth level, or the mapping needs a fix, both copies have to change in step. Nothing in the code ties the two copies together.

The second kind is in the store pricing tail. Every exit writes IdeaBlade.Util.TraceFns.WriteLineIf on the SalesScreen debug flag with "CheckItemPrice (" plus a label plus ") Time: " and the duration since start, and then returns a value on the next line. That pair appears six times. Around it are if/else blocks in which both arms return. Because every inner path returns, the else wrappers add indentation without adding meaning, and the reader has to trace the braces to see that the code after the StorePriceTemp block only runs when StorePriceTemp is null.

For the level mapping I want one small static function. It takes a Model.Inventory and a level number, returns PriceLevel1 to PriceLevel5 for numbers 1 to 5, and returns null for anything else. The customer branch becomes a single call on currentCustomerPriceLevel followed by "return it if not null". That matches today's behaviour exactly. Today only the pair whose number matches can fire, so a level of 3 with PriceLevel3 null falls through to store pricing, and a level of 0 or 7 also falls through. With the shared function, a null result leads to the same fall-through.

The user branch holds an enum, not a number. I could have the function take the enum and map the customer's long onto it, but I do not know the enum's underlying values, and casting a long to it would be guesswork. So the direction goes the other way: a second tiny static maps PriceLevel1 to PriceLevel5 to 1 to 5 and every other member to 0. The user branch then calls the level function with that number. This still leaves one switch over the enum, but it only names levels. The knowledge of which inventory property belongs to which level now exists only once. I keep the user branch's shape otherwise. tempPrice still starts as the converted base Price and is overwritten only when pricingAlt is not null, so a user level of PriceLevel2 with PriceLevel2 null and Price 6.00 still returns 6.00, just as it does now. The comment about levels outside PriceLevel1 to PriceLevel5 stays true, because those map to 0 and the lookup gives null. I move that comment above the lookup it now describes.

The level lookup takes the item as a parameter instead of reading mFoundItem. Both call sites pass mFoundItem, so nothing changes for them. The parameter also keeps the helper free of form state, which matters because the comments before AddReceiptItem's call to CheckItemPriceAlt warn how much depends on mFoundItem being set at the right moment. A switch on a long with integer case labels compiles, since the constants convert implicitly. The PriceLevelN properties already convert to decimal? today, because the user branch assigns them to pricingAlt.

For the trace repetition, a static function takes the label, the start time and the price, writes the same trace line and returns the price. Each exit becomes "return" followed by that call. The labels are copied character for character: NonInvStorePrice, "StorePrice greater that zero", "StorePrice equals zero", StorePrice, "Price from InvQty" and Price. That way anyone grepping debug output sees the same text as before, spelling included. The function concatenates the label between "CheckItemPrice (" and ") Time: ", so the full line is unchanged. I also considered folding the trace into a single point at the end of the method by assigning a result variable and a label. That would mean reshaping the early returns, which the method's own summary describes as "each branch returns at once", and it would touch the non-store branches that write no trace today. The helper keeps every return where it is.

Alongside the helper, I flatten the store tail. Inside the StorePriceTemp block both arms return, so the else becomes a plain second return. The outer else around the InvStoreQuantity lookup goes away, and the lookup follows the block directly. That is equivalent because control only reaches it when StorePriceTemp is null. The same applies inside the stock-row check and to the final "no row" fallback. The method still ends with a return on every path, so the compiler's definite-return check still holds.

There is one subtle difference. With the helper, the returned value is converted before the timestamp for the trace is taken, whereas today the trace is written first and then the conversion runs. cConvert.ToDecimal on a nullable decimal is a plain conversion, so the only effect is that the logged duration includes that conversion, which is a negligible amount. No prompt, query or side effect moves. The InvStoreQuantity lookup, the non-inventory store price lookup and the AR payment window all run under the same conditions as today.

I leave the other CheckItemPrice overloads alone. They delegate to cInventory and the ReceiptFlow code calls them with mFoundItem and aLine. Their shape has nothing in common with the level and trace repetition here, and changing them would widen the change past its purpose. The new statics are private and named specifically enough that they should not collide with members defined in the form's other partial files, although that still has to be checked when building. No name that other files use changes, and AddReceiptItem's call to CheckItemPriceAlt() is untouched.

Here are two worked cases. Take a customer with UsePriceLevel true and CustPriceLevel 3, an item with PriceLevel3 4.25, and no user level. Today the third pair returns 4.25. Afterwards the lookup for level 3 gives 4.25 and it is returned. In both versions no trace is written, because that branch never traced. Now take the same customer but with PriceLevel3 null, StorePriceTemp 0 and Price 5.00. Today the customer block falls through, StorePriceTemp is not null, zero is not above zero, "CheckItemPrice (StorePrice equals zero) Time: …" is written and 5.00 is returned. Afterwards the lookup gives null, control falls through to the same block, and the helper writes the identical line and returns 5.00.

A non-inventory item shows the same thing. Take one with a store price of 0 and a Price of 2.00. It keeps 2.00 because the lifted comparison fails, and it logs NonInvStorePrice before and after. With a stock row whose StorePrice is 0, the method still returns 0 rather than falling back, since that branch only tests for null. The flattening keeps that check as written.

A test for this should pin the precedence and the fall-through rather than the structure. A user level set with PriceLevel1 to PriceLevel5 populated should return the chosen level, and an unmapped user level should return Price. A customer level whose field is null should reach store pricing, and a customer level outside 1 to 5 should also reach store pricing. A positive StorePriceTemp should win over the stock row. With StorePriceTemp null, a stock row with a null StorePrice should give Price. With the SalesScreen trace switched on, each store exit should emit exactly one line with its existing label.

@@ -506,6 +506,40 @@
         }
 
         /// <summary>
+        /// Maps a user price level to its number, 1 to 5 for PriceLevel1 to PriceLevel5, and 0 for
+        /// any other level.
+        /// </summary>
+        private static long ToPriceLevelNumber(FrontEnd.Prompts.ePriceLevel pLevel)
+        {
+            switch (pLevel)
+            {
+                case FrontEnd.Prompts.ePriceLevel.PriceLevel1: return 1;
+                case FrontEnd.Prompts.ePriceLevel.PriceLevel2: return 2;
+                case FrontEnd.Prompts.ePriceLevel.PriceLevel3: return 3;
+                case FrontEnd.Prompts.ePriceLevel.PriceLevel4: return 4;
+                case FrontEnd.Prompts.ePriceLevel.PriceLevel5: return 5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's PriceLevel1 to PriceLevel5 value for level numbers 1 to 5, and null
+        /// for any other number.
+        /// </summary>
+        private static decimal? GetInventoryPriceLevel(Model.Inventory pItem, long pLevel)
+        {
+            switch (pLevel)
+            {
+                case 1: return pItem.PriceLevel1;
+                case 2: return pItem.PriceLevel2;
+                case 3: return pItem.PriceLevel3;
+                case 4: return pItem.PriceLevel4;
+                case 5: return pItem.PriceLevel5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves a new line's price for mFoundItem by precedence: AR payment prompt, user price
         /// level, customer price level, then store pricing. Each branch returns at once, so a later
         /// source applies only when every earlier one did not return.
@@ -525,27 +559,9 @@
             if (userPriceLevelUse)
             {
                 decimal tempPrice = FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.Price);
-                decimal? pricingAlt = null;
-                switch (userPriceLevel)
-                {
-                    case FrontEnd.Prompts.ePriceLevel.PriceLevel1:
-                        pricingAlt = mFoundItem.PriceLevel1;
-                        break;
-                    case FrontEnd.Prompts.ePriceLevel.PriceLevel2:
-                        pricingAlt = mFoundItem.PriceLevel2;
-                        break;
-                    case FrontEnd.Prompts.ePriceLevel.PriceLevel3:
-                        pricingAlt = mFoundItem.PriceLevel3;
-                        break;
-                    case FrontEnd.Prompts.ePriceLevel.PriceLevel4:
-                        pricingAlt = mFoundItem.PriceLevel4;
-                        break;
-                    case FrontEnd.Prompts.ePriceLevel.PriceLevel5:
-                        pricingAlt = mFoundItem.PriceLevel5;
-                        break;
-                }
                 // A level outside PriceLevel1 to PriceLevel5, or a null level value, leaves the
                 // base Price in place.
+                decimal? pricingAlt = GetInventoryPriceLevel(mFoundItem, ToPriceLevelNumber(userPriceLevel));
                 if (pricingAlt != null) tempPrice = FrontEnd.Helper_Classes.cConvert.ToDecimal(pricingAlt);
                 return tempPrice;
             }
@@ -558,21 +574,9 @@
             if (this.bHeader.CustomerCode != null && this.bHeader.Customer.UsePriceLevel == true)
             {
                 long currentCustomerPriceLevel = FrontEnd.Helper_Classes.cConvert.ToInt64(this.bHeader.Customer.CustPriceLevel);
-                if (currentCustomerPriceLevel == 1)
-                    if (mFoundItem.PriceLevel1 != null)
-                        return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.PriceLevel1);
-                if (currentCustomerPriceLevel == 2)
-                    if (mFoundItem.PriceLevel2 != null)
-                        return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.PriceLevel2);
-                if (currentCustomerPriceLevel == 3)
-                    if (mFoundItem.PriceLevel3 != null)
-                        return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.PriceLevel3);
-                if (currentCustomerPriceLevel == 4)
-                    if (mFoundItem.PriceLevel4 != null)
-                        return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.PriceLevel4);
-                if (currentCustomerPriceLevel == 5)
-                    if (mFoundItem.PriceLevel5 != null)
-                        return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.PriceLevel5);
+                decimal? customerPrice = GetInventoryPriceLevel(mFoundItem, currentCustomerPriceLevel);
+                if (customerPrice != null)
+                    return FrontEnd.Helper_Classes.cConvert.ToDecimal(customerPrice);
             }
 
             #endregion customer price level
@@ -593,8 +597,7 @@
                     if (tempStoreForce > 0 && tempStoreForce != null)
                         tempPrice = tempStoreForce ?? decimal.Zero;
                 }
-                IdeaBlade.Util.TraceFns.WriteLineIf(FrontEnd.Settings.DebugSettings.Default.SalesScreen, "CheckItemPrice (NonInvStorePrice) Time: " + FrontEnd.Helper_Classes.cConvert.ToTimeDuration(start, DateTime.Now));
-                return tempPrice;
+                return TraceCheckItemPrice("NonInvStorePrice", start, tempPrice);
             }
 
             if (mFoundItem.StorePriceTemp != null)
@@ -602,45 +605,36 @@
                 // A positive StorePriceTemp wins; zero or a negative value falls back to the base
                 // Price.
                 if (FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.StorePriceTemp) > 0)
-                {
-                    IdeaBlade.Util.TraceFns.WriteLineIf(FrontEnd.Settings.DebugSettings.Default.SalesScreen, "CheckItemPrice (StorePrice greater that zero) Time: " + FrontEnd.Helper_Classes.cConvert.ToTimeDuration(start, DateTime.Now));
-                    return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.StorePriceTemp);
-                }
-                else
-                {
-                    IdeaBlade.Util.TraceFns.WriteLineIf(FrontEnd.Settings.DebugSettings.Default.SalesScreen, "CheckItemPrice (StorePrice equals zero) Time: " + FrontEnd.Helper_Classes.cConvert.ToTimeDuration(start, DateTime.Now));
-                    return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.Price);
-                }
-            }
-            else
-            {
-                IdeaBlade.Persistence.EntityList<Model.InvStoreQuantity> tmpListStock = new IdeaBlade.Persistence.EntityList<Model.InvStoreQuantity>();
-                tmpListStock.ReplaceRange(FrontEnd.Helper_Classes.cInvStoreQuantity.getList_CurrentStore(mFoundItem.ItemNum));
-                if (tmpListStock.Count > 0)
-                {
-                    // Here a non-null store price is returned even when it is zero, unlike the
-                    // StorePriceTemp branch above.
-                    if (tmpListStock[0].StorePrice != null)
-                    {
-                        IdeaBlade.Util.TraceFns.WriteLineIf(FrontEnd.Settings.DebugSettings.Default.SalesScreen, "CheckItemPrice (StorePrice) Time: " + FrontEnd.Helper_Classes.cConvert.ToTimeDuration(start, DateTime.Now));
-                        return FrontEnd.Helper_Classes.cConvert.ToDecimal(tmpListStock[0].StorePrice);
-                    }
-                    else
-                    {
-                        IdeaBlade.Util.TraceFns.WriteLineIf(FrontEnd.Settings.DebugSettings.Default.SalesScreen, "CheckItemPrice (Price from InvQty) Time: " + FrontEnd.Helper_Classes.cConvert.ToTimeDuration(start, DateTime.Now));
-                        return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.Price);
-                    }
-                }
-                else
-                {
-                    // With no store quantity row for the current store, the item's base Price is
-                    // used.
-                    IdeaBlade.Util.TraceFns.WriteLineIf(FrontEnd.Settings.DebugSettings.Default.SalesScreen, "CheckItemPrice (Price) Time: " + FrontEnd.Helper_Classes.cConvert.ToTimeDuration(start, DateTime.Now));
-                    return FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.Price);
-                }
-            }
+                    return TraceCheckItemPrice("StorePrice greater that zero", start, FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.StorePriceTemp));
+                return TraceCheckItemPrice("StorePrice equals zero", start, FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.Price));
+            }
+
+            IdeaBlade.Persistence.EntityList<Model.InvStoreQuantity> tmpListStock = new IdeaBlade.Persistence.EntityList<Model.InvStoreQuantity>();
+            tmpListStock.ReplaceRange(FrontEnd.Helper_Classes.cInvStoreQuantity.getList_CurrentStore(mFoundItem.ItemNum));
+            if (tmpListStock.Count > 0)
+            {
+                // Here a non-null store price is returned even when it is zero, unlike the
+                // StorePriceTemp branch above.
+                if (tmpListStock[0].StorePrice != null)
+                    return TraceCheckItemPrice("StorePrice", start, FrontEnd.Helper_Classes.cConvert.ToDecimal(tmpListStock[0].StorePrice));
+                return TraceCheckItemPrice("Price from InvQty", start, FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.Price));
+            }
+
+            // With no store quantity row for the current store, the item's base Price is
+            // used.
+            return TraceCheckItemPrice("Price", start, FrontEnd.Helper_Classes.cConvert.ToDecimal(mFoundItem.Price));
 
             #endregion store price level
+        }
+
+        /// <summary>
+        /// Writes the sales screen timing trace for one store pricing source of CheckItemPriceAlt
+        /// and returns the price unchanged.
+        /// </summary>
+        private static decimal TraceCheckItemPrice(string pSource, DateTime pStart, decimal pPrice)
+        {
+            IdeaBlade.Util.TraceFns.WriteLineIf(FrontEnd.Settings.DebugSettings.Default.SalesScreen, "CheckItemPrice (" + pSource + ") Time: " + FrontEnd.Helper_Classes.cConvert.ToTimeDuration(pStart, DateTime.Now));
+            return pPrice;
         }
     }
 }
